The lobby tests that head for a table each spell out the same steps: pick a stake tab and wait for its four tables, wait for the city landing, fill a table with players, check the full-table message. The copies have drifted. One test waits for the landing to be shown and the loading overlay to be closed, while two others wait for the overlay alone before using the landing's buttons. Each of these steps should be stated once and used everywhere it applies, with the stricter landing wait for all three. No existing check may be dropped or loosened.

The tests that travel from the lobby to a table share four steps, and today each test writes them out by hand. Three tests click a stake tab, poll a grid until it holds four children and take the first child's PrefabLobbyTableListScript. Three wait for the loading overlay before touching a landing button. Two fill MANILA:1 with a loop, and the same two wait for PopupInfo and compare its text with Translation_4. A change to any of these steps means finding every copy.

The copies are also not equal. The stake tab test waits for GameFixture.Shown<PopupCityLanding>() together with a closed overlay before it clicks Play Now. The full-table test and the leaderboard test poll only for the overlay being inactive, then click PopupCityLanding.OnClickPlayNow or PopupCityLanding.OnClickLeaderboard. If the overlay has not come up yet when the first poll happens, the weaker condition is already true and the wait proves nothing about the landing. A stated precondition is better than relying on the order in which the client raises its popups.

So I want one WaitForLanding that carries the stricter condition, and all three tests use it. For the stake tab test nothing changes. For the other two the wait gains a requirement: with the overlay inactive and the landing not yet shown, the present condition passes at once, and the new one keeps polling until the landing appears. If the landing never appears, the failure lands on the wait rather than on whatever the next click happens to return, which is an easier place to start reading.

The Las Vegas half of the leaders test must not use that wait. There the landing has already been opened for Manila, so being shown tells us little, and the test polls for landing.leaderboardInfo being null along with the closed overlay. That condition is what proves the refill for the new city, so it stays exactly as it stands. Only the way to the row above it is shared.

For the tab step I considered passing only the tab name and mapping it to a grid inside the helper. Tab1 goes with gridTable1K and Tab4 with gridTable1M, but a mapping would either cover only those two or make me guess at the remaining tabs. Letting the caller name the grid avoids both. I take a Func<PopupChooseTable, Transform>, because every use goes through .transform anyway, and that keeps the helper independent of the declared type of the grid fields. System and UnityEngine are already imported, so nothing new is needed at the top.

The helper evaluates that function inside the polling lambda, as the present tests evaluate chooser.gridTable1K.transform on each poll. With "Tab4" and c => c.gridTable1M.transform it clicks the tab, waits until that grid has four children and returns the component on child 0. The present lines do the same three things before calling OnClickPlay on that component. With "Tab1" and the 1K grid it gives the stake tab test the row whose labels it reads as SEOUL, 1K and 0/7.

I leave opening the chooser outside the helper. The stake tab test opens it earlier, to look at the 100 group first, and a second OpenPopup in the middle of that test would change what it exercises. The other two callers keep their own OpenPopup click just before the helper. One small consequence is that they now look the chooser up after it is opened instead of before. The popup is probably the same live instance either way, since the tests already hold on to a reference taken before opening.

In the stake tab test the row is now fetched before the checks on tab100 and tab1K rather than after them. Those checks only read state, and the row is a reference whose labels are still read afterwards, so the order makes no difference to what is asserted. The wait for four children still precedes both checks, and both stay word for word.

Filling a table becomes SeatPlayers with a count. The full-table test loops from 0 while i is below 7, which seats seven. The profile test loops from 1 while i is below 7, which seats six, because one player is already there, as its comment says. A count of 7 and a count of 6 say that directly, and nobody has to work out why one loop starts at 1. Each player still goes through Player with the room id and no device id, so each remains on a device of its own. I prefer a count over a helper that always fills the table, since the profile test needs to add to a table that is partly taken.

The full-table message is the last pair. One test fetches PopupInfo before the popup is shown and reads its label afterwards, and the other fetches it after. ExpectFullTableMessage waits for the popup and then reads the live instance, which is the order the profile test uses now. The expected text still comes from Localization.Get("Translation_4"), so both tests demand the same message as before. The overlay and scene checks that follow in the full-table test belong to that test alone and stay there.

I keep all four helpers as private static methods beside the existing profile helpers, in the same style: the fixture comes first, and the assertions sit inside, so a caller cannot forget to check a result. The comment about clicking Play Now only after the landing is ready moves to WaitForLanding, where it holds for every caller. The comment about Tab1 stays, because it explains the checks that follow it.

No new test is needed, because the existing ones exercise every helper. What deserves attention when they run is the stricter wait in the full-table and leaderboard tests, the only place where a condition differs. Both click a landing button immediately afterwards, so a shown landing is something they already depend on.

@@ -58,6 +58,45 @@
 		return other;
 	}
 
+	/// <summary>
+	/// Clicks a stake tab in the opened table chooser, waits for that group's four tables and
+	/// returns the first row. Each stake fills a grid of its own, so the caller names the grid as
+	/// well as the tab.
+	/// </summary>
+	static PrefabLobbyTableListScript FirstTableOnTab(GameFixture game, string tab, Func<PopupChooseTable, Transform> gridOf)
+	{
+		PopupChooseTable chooser = GameFixture.Live<PopupChooseTable>();
+		Assert.Empty(game.Click("PopupChooseTable.OnClickTab", tab));
+		Assert.True(game.RunUntil(() => gridOf(chooser).childCount == 4));
+		return gridOf(chooser).GetChild(0).GetComponent<PrefabLobbyTableListScript>();
+	}
+
+	/// <summary>
+	/// The landing's buttons are clicked only after the landing is shown and the loading overlay
+	/// has closed. A landing that is already open for another city needs a wait of its own.
+	/// </summary>
+	static void WaitForLanding(GameFixture game)
+	{
+		Assert.True(game.RunUntil(() => GameFixture.Shown<PopupCityLanding>() && !GameFixture.Live<WbcManager>().objLoading.activeSelf));
+	}
+
+	/// <summary>
+	/// Seats count more players at roomId, each on a device of its own. A table holds seven.
+	/// </summary>
+	static void SeatPlayers(GameFixture game, string roomId, int count)
+	{
+		for (int i = 0; i < count; i++) {
+			Player(game, roomId);
+		}
+	}
+
+	/// <summary>Waits for the popup that turns us away from a full table and checks its text.</summary>
+	static void ExpectFullTableMessage(GameFixture game)
+	{
+		Assert.True(game.RunUntil(GameFixture.Shown<PopupInfo>));
+		Assert.Equal(Localization.Get("Translation_4"), GameFixture.Live<PopupInfo>().labelMsg.text);
+	}
+
 	static void OpenMyProfile(GameFixture game)
 	{
 		game.LoginAsGuest();
@@ -105,19 +144,15 @@
 
 			// Tab1 switches to the 1K group: its grid fills, the 100 panel goes inactive and the
 			// 1K tab takes the tab_n sprite.
-			Assert.Empty(game.Click("PopupChooseTable.OnClickTab", "Tab1"));
-			Assert.True(game.RunUntil(() => chooser.gridTable1K.transform.childCount == 4));
+			PrefabLobbyTableListScript row = FirstTableOnTab(game, "Tab1", c => c.gridTable1K.transform);
 			Assert.False(chooser.tab100.panelChild.activeSelf);
 			Assert.Equal("tab_n", chooser.tab1K.spriteTabImg.spriteName);
-			PrefabLobbyTableListScript row = chooser.gridTable1K.transform.GetChild(0).GetComponent<PrefabLobbyTableListScript>();
 			// The user count reads seated over seven, the same seven seats the full-table tests
 			// fill with bots.
 			Assert.Equal(new[] { "SEOUL", "1K", "0/7" }, new[] { row.labelCity.text, row.labelMinChips.text, row.labelUserCnt.text });
 
 			row.OnClickPlay();
-			// Play Now is clicked only after the landing is shown and the loading overlay has
-			// closed.
-			Assert.True(game.RunUntil(() => GameFixture.Shown<PopupCityLanding>() && !GameFixture.Live<WbcManager>().objLoading.activeSelf));
+			WaitForLanding(game);
 			Assert.Empty(game.Click("PopupCityLanding.OnClickPlayNow"));
 			Assert.True(game.RunUntil(() => GameFixture.Scene == "Scene2_GameTable"));
 
@@ -161,11 +196,8 @@
 			Assert.Equal("The top 5 players win the city ring", landing.labelSubTitle.text);
 
 			// then Las Vegas, where nobody has won yet: its name spaced, nothing left of Manila
-			PopupChooseTable chooser = GameFixture.Live<PopupChooseTable>();
 			Assert.Empty(game.Click("PopupChooseTable.OpenPopup"));
-			Assert.Empty(game.Click("PopupChooseTable.OnClickTab", "Tab4"));
-			Assert.True(game.RunUntil(() => chooser.gridTable1M.transform.childCount == 4));
-			chooser.gridTable1M.transform.GetChild(0).GetComponent<PrefabLobbyTableListScript>().OnClickPlay();
+			FirstTableOnTab(game, "Tab4", c => c.gridTable1M.transform).OnClickPlay();
 			// leaderboardInfo returning to null shows the landing was refilled for the new city,
 			// with no Manila data left.
 			Assert.True(game.RunUntil(() => landing.leaderboardInfo == null && !GameFixture.Live<WbcManager>().objLoading.activeSelf));
@@ -182,21 +214,17 @@
 	{
 		using (GameFixture game = new GameFixture()) {
 			// Seven bots fill MANILA:1; seat index 6 being set confirms the tile shows all seven.
-			for (int i = 0; i < 7; i++) {
-				Player(game, "MANILA:1");
-			}
+			SeatPlayers(game, "MANILA:1", 7);
 			game.LoginAsGuest();
 			Assert.True(game.RunUntil(() => Tile(0) != null && Tile(0).lobbyUserList[6].userId != null));
 			PrefabLobbyTableScript full = Tile(0);
 
 			Assert.Empty(game.Click("PrefabLobbyTableScript.OnClickPlay"));
-			Assert.True(game.RunUntil(() => !GameFixture.Live<WbcManager>().objLoading.activeSelf));
+			WaitForLanding(game);
 			Assert.Empty(game.Click("PopupCityLanding.OnClickPlayNow"));
-			PopupInfo info = GameFixture.Live<PopupInfo>();
 			// The full-table message appears while the client stays in the lobby, with the loading
 			// overlay already closed.
-			Assert.True(game.RunUntil(GameFixture.Shown<PopupInfo>));
-			Assert.Equal(Localization.Get("Translation_4"), info.labelMsg.text);
+			ExpectFullTableMessage(game);
 			Assert.False(GameFixture.Live<WbcManager>().objLoading.activeSelf);
 			Assert.Equal("Scene1_Lobby", GameFixture.Scene);
 
@@ -216,12 +244,9 @@
 				other.CityScore["SEOUL"] = 25000;
 			}
 			game.LoginAsGuest();
-			PopupChooseTable chooser = GameFixture.Live<PopupChooseTable>();
 			Assert.Empty(game.Click("PopupChooseTable.OpenPopup"));
-			Assert.Empty(game.Click("PopupChooseTable.OnClickTab", "Tab1"));
-			Assert.True(game.RunUntil(() => chooser.gridTable1K.transform.childCount == 4));
-			chooser.gridTable1K.transform.GetChild(0).GetComponent<PrefabLobbyTableListScript>().OnClickPlay();
-			Assert.True(game.RunUntil(() => !GameFixture.Live<WbcManager>().objLoading.activeSelf));
+			FirstTableOnTab(game, "Tab1", c => c.gridTable1K.transform).OnClickPlay();
+			WaitForLanding(game);
 
 			Assert.Empty(game.Click("PopupCityLanding.OnClickLeaderboard"));
 			PopupCityLeaderboard board = GameFixture.Live<PopupCityLeaderboard>();
@@ -386,13 +411,10 @@
 			User other = OpenSeatedPlayersProfile(game);
 			// Six more bots join after the profile is open, bringing MANILA:1 to seven, so Join
 			// meets a full table.
-			for (int i = 1; i < 7; i++) {
-				Player(game, "MANILA:1");
-			}
+			SeatPlayers(game, "MANILA:1", 6);
 			LobbyManager lobby = GameFixture.Live<LobbyManager>();
 			Assert.Empty(game.Click("PopupPlayerInfo.OnClickJoin"));
-			Assert.True(game.RunUntil(GameFixture.Shown<PopupInfo>));
-			Assert.Equal(Localization.Get("Translation_4"), GameFixture.Live<PopupInfo>().labelMsg.text);
+			ExpectFullTableMessage(game);
 
 			Assert.Empty(game.Click("PopupInfo.OnClickOk"));
 			// Destroyed-object equality again: the old LobbyManager reads as null once a new one
